The reading tests compare a setting right after it is set, or not at all. If learning, reading, inspecting, detecting, or saving and loading quietly reset a setting on the object doing the work, every fact would still pass. The OCR, OCV, matrix code and bar code facts should show that character sizes, shift tolerances, grading options, time-outs and symbology choices still hold after those jobs. Where a setting is changed between two jobs, the newer value should be the one that holds. The save and load fact should also stop leaving its temporary file behind when it fails.

The weakness is one of timing. In the matrix code fact, ComputeGrading, NominalPrintGrowth and TimeOut are set and compared on consecutive lines, with no job in between. That proves the setter and getter agree with each other. It does not prove that a reader which has just learned or read something still has the configuration its user gave it, and that is what a user depends on.

The bar code fact has the same shape. StandardSymbologies is set to Code39 and compared, and only then does Detect run. The calls after Detect ask about the decoded symbology and direction, but nothing goes back to the selection. A Detect that cleared the selection would go unnoticed.

Take TimeOut as a concrete case. Suppose Read put TimeOut back to 0. Under the present lines the fact sets 500, compares 500 and passes, because no Read follows the assignment within those lines. Under the new lines the reader learns, learns more and reads with 500 in place, and the comparison that follows sees 0 where it expects 500 and fails.

Checking only that the first value survives leaves a second hole: an object could go back to an earlier value when a job runs. So in the matrix code fact I change all three settings after the first round, to false, 0.5f and 250, read again, and compare again. If Read restored the older values, TimeOut would come back as 500 against an expected 250. The change to false also matters for ComputeGrading, since a getter stuck on true would satisfy every comparison made so far.

For the bar code I do the same with two symbologies. After the first Detect the value must still be Code39. Then it becomes Code128, Detect runs once more, and the value must be Code128. The existing result calls stay after that second Detect, so they still follow a detection as they do now, and I keep the cast to int that the present comparison uses.

For OCR there are two kinds of job, learning and reading. The font fact ends on GetPatternCode and GetPatternClass with both results discarded, so that is the natural point to compare MaxCharWidth and MinCharHeight once all the learning calls are done. Reading deserves a fact of its own, because it needs two rounds: sizes 20 and 6 through ReadText and Recognize, then 24 and 8 through ReadTextWide and RecognizeWide. That covers all four calls without crowding a fact that is about their results.

The OCV facts hold their settings on the text and character objects. In the inspection fact, 3.5f and 2.5f are compared just before SetTextParameters, and the fact ends on GetNumTextChars. I run another Inspect after that and compare both tolerances again. SetTextParameters takes the text as input, so the caller's object should come out of it unchanged. I deliberately do not claim anything about what the EOCV itself stores, since these lines only ever read the local objects.

The gather and scatter fact needs more care. GatherTextsParameters fills the text, so a value set before it may rightly be overwritten, and comparing across it would pin the wrong thing. I therefore set ShiftXTolerance to 1.5f between Gather and Scatter and compare it after Scatter, which only hands the parameters back. I leave the character object alone there, because the only call that uses it in those lines is also a gather. The comment that says each call is only checked to complete stops being true, so it has to be reworded.

Save and load is the place where losing a setting would hurt most, and today that fact compares nothing. The OCR object now gets its two sizes before its Save, and the reader gets its three settings before its own Save. Each is compared right after its Load. The EOCV keeps its plain save and load, because I have no setting of its own to compare there that the tests already use.

I considered loading into a fresh object instead, which would be a stronger statement about the file's contents. I hold back from it, because whether every one of these settings is written to the file is a separate question that would have to be checked first. Comparing on the same object asks only that a save followed by a load does not lose what the object held. That a load leaves settings outside the file alone is probably so, and it is the one expectation here I would confirm by running the fact.

Adding comparisons to that fact makes its cleanup matter more. The present comment admits that File.Delete runs only if nothing above threw, and otherwise the file stays in the temp folder. Every new comparison is another way to leave early. I put the using blocks inside a try and the delete in the finally, so the objects are still disposed before the file goes, and the file goes either way. File.Delete does not complain about a missing file, so a Save that fails before creating it does not bring up a second error from the delete.

Splitting that fact into three, one per class, is tempting, since a failure in the OCR part hides the other two. However, the shared path also exercises saving over a file that another class has written, and a split would quietly lose that. Keeping one fact with one path retains every check that exists now.

I also weigh turning these facts into theories with several inline values. More values before a job would not close the gap, because the gap is about when the comparison happens rather than which number is used. Two values in sequence on the same object say more than two separate runs with one value each, since only the sequence shows that the later one wins.

All the values compare exactly: the integers trivially, and 0.25f, 0.5f, 1.5f, 2.5f and 3.5f because each has an exact binary form, so no tolerance is needed. The opening comment of the file has to follow as well, since it should say that round trips are also compared after jobs and that the shared temporary file is removed even on failure. No existing comparison is removed or loosened.

@@ -1,10 +1,10 @@
 /*
  * Runs the OCR, OCV, matrix code and bar code classes through xUnit facts, and each fact builds
  * its own images, readers and results. The using blocks dispose every object when its fact ends.
- * Property round trips assert that a set value reads back, and calls with no assert pass as long
- * as they return without throwing. Drawing facts draw onto a Graphics made from an in-memory
- * Bitmap. The save and load fact shares one temporary file among three objects and deletes it at
- * the end.
+ * Property round trips assert that a set value reads back, at once and again after the jobs that
+ * run on the same object. Calls with no assert pass as long as they return without throwing.
+ * Drawing facts draw onto a Graphics made from an in-memory Bitmap. The save and load fact shares
+ * one temporary file among three objects and deletes it at the end, even when the fact fails.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,10 @@
                 // return without throwing.
                 ocr.GetPatternCode(0);
                 ocr.GetPatternClass(0);
+
+                // Learning characters must not disturb the sizes set before it.
+                Assert.Equal(20, ocr.MaxCharWidth);
+                Assert.Equal(6, ocr.MinCharHeight);
             }
         }
 
@@ -80,6 +84,30 @@
         }
 
         [Fact]
+        public void OcrKeepsItsCharSizesWhileReading()
+        {
+            using (EImageBW8 image = new EImageBW8(64, 32))
+            using (EOCR ocr = new EOCR())
+            {
+                ocr.MaxCharWidth = 20;
+                ocr.MinCharHeight = 6;
+                ocr.ReadText(image, 4, 1);
+                ocr.Recognize(image, 4, 1);
+                Assert.Equal(20, ocr.MaxCharWidth);
+                Assert.Equal(6, ocr.MinCharHeight);
+
+                // New sizes replace the earlier ones between two jobs, and the wide calls must
+                // leave them in place as well.
+                ocr.MaxCharWidth = 24;
+                ocr.MinCharHeight = 8;
+                ocr.ReadTextWide(image, 4, new int[] { 1 });
+                ocr.RecognizeWide(image, 4, new int[] { 1 });
+                Assert.Equal(24, ocr.MaxCharWidth);
+                Assert.Equal(8, ocr.MinCharHeight);
+            }
+        }
+
+        [Fact]
         public void OcrDrawsCharacters()
         {
             // A Graphics over a Bitmap gives a drawing surface with no window. The using blocks
@@ -99,20 +127,39 @@
             // One path serves all three objects. Each Load reads back what its own Save just
             // wrote, before the next Save overwrites the file.
             string file = TempFile(".bin");
-            using (EOCR ocr = new EOCR())
-            using (EOCV ocv = new EOCV())
-            using (EMatrixCodeReader reader = new EMatrixCodeReader())
-            {
-                ocr.Save(file);
-                ocr.Load(file);
-                ocv.Save(file);
-                ocv.Load(file);
-                reader.Save(file);
-                reader.Load(file);
-            }
-            // The delete runs after the using block has disposed the objects. It runs only if
-            // nothing above threw, otherwise the file stays in the temp folder.
-            File.Delete(file);
+            try
+            {
+                using (EOCR ocr = new EOCR())
+                using (EOCV ocv = new EOCV())
+                using (EMatrixCodeReader reader = new EMatrixCodeReader())
+                {
+                    // Settings made before a Save must still be there after the Load.
+                    ocr.MaxCharWidth = 20;
+                    ocr.MinCharHeight = 6;
+                    ocr.Save(file);
+                    ocr.Load(file);
+                    Assert.Equal(20, ocr.MaxCharWidth);
+                    Assert.Equal(6, ocr.MinCharHeight);
+
+                    ocv.Save(file);
+                    ocv.Load(file);
+
+                    reader.ComputeGrading = true;
+                    reader.NominalPrintGrowth = 0.25f;
+                    reader.TimeOut = 500;
+                    reader.Save(file);
+                    reader.Load(file);
+                    Assert.True(reader.ComputeGrading);
+                    Assert.Equal(0.25f, reader.NominalPrintGrowth);
+                    Assert.Equal(500, reader.TimeOut);
+                }
+            }
+            finally
+            {
+                // The delete runs after the using block has disposed the objects, whether or not
+                // something above threw.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -155,6 +202,10 @@
                 Assert.Equal(2.5f, ocvChar.ShiftYTolerance);
                 ocv.SetTextParameters(text, 0);
                 ocv.GetNumTextChars(0);
+                // Writing the text back and inspecting again leaves both local objects as set.
+                ocv.Inspect(image, 128);
+                Assert.Equal(3.5f, text.ShiftXTolerance);
+                Assert.Equal(2.5f, ocvChar.ShiftYTolerance);
             }
         }
 
@@ -166,14 +217,18 @@
             using (EOCVText text = new EOCVText())
             using (EOCVChar ocvChar = new EOCVChar())
             {
-                // Each call is only checked to complete. Gather and then Scatter move text
-                // parameters out and back in under the same selection flag. UpdateStatistics comes
-                // before ClearStatistics.
+                // Apart from Scatter, each call is only checked to complete. Gather and then
+                // Scatter move text parameters out and back in under the same selection flag.
+                // UpdateStatistics comes before ClearStatistics.
                 ocv.AdjustShiftTolerances(image);
                 ocv.AdjustTextsLocationRanges(1.5f, ESelectionFlag.Any);
                 ocv.AdjustTextsQualityRanges(1.5f, ESelectionFlag.Any);
                 ocv.GatherTextsParameters(text, ESelectionFlag.Any);
+                // Gather may overwrite the text, so the tolerance is set after it. Scatter only
+                // hands the text over and must leave it as it is.
+                text.ShiftXTolerance = 1.5f;
                 ocv.ScatterTextsParameters(text, ESelectionFlag.Any);
+                Assert.Equal(1.5f, text.ShiftXTolerance);
                 ocv.GatherTextsCharsParameters(ocvChar, ESelectionFlag.Any, ESelectionFlag.Any);
                 ocv.UpdateStatistics();
                 ocv.ClearStatistics();
@@ -209,6 +264,21 @@
                 Assert.True(reader.ComputeGrading);
                 Assert.Equal(0.25f, reader.NominalPrintGrowth);
                 Assert.Equal(500, reader.TimeOut);
+                // The settings stand while the reader learns and reads with them.
+                reader.Learn(image);
+                reader.LearnMore(image);
+                reader.Read(image);
+                Assert.True(reader.ComputeGrading);
+                Assert.Equal(0.25f, reader.NominalPrintGrowth);
+                Assert.Equal(500, reader.TimeOut);
+                // Changed settings replace the earlier ones and stand through the next read.
+                reader.ComputeGrading = false;
+                reader.NominalPrintGrowth = 0.5f;
+                reader.TimeOut = 250;
+                reader.Read(image);
+                Assert.False(reader.ComputeGrading);
+                Assert.Equal(0.5f, reader.NominalPrintGrowth);
+                Assert.Equal(250, reader.TimeOut);
                 // The code object is never passed to the reader, so these asserts check a fresh
                 // EMatrixCode: an empty string, a null corner and a zero grade.
                 Assert.Equal("", code.DecodedString);
@@ -248,6 +318,11 @@
                 barCode.StandardSymbologies = (int)ESymbologies.Code39;
                 Assert.Equal((int)ESymbologies.Code39, barCode.StandardSymbologies);
                 barCode.Detect(image);
+                // The selection stands after the job, and a later one replaces it for the next.
+                Assert.Equal((int)ESymbologies.Code39, barCode.StandardSymbologies);
+                barCode.StandardSymbologies = (int)ESymbologies.Code128;
+                barCode.Detect(image);
+                Assert.Equal((int)ESymbologies.Code128, barCode.StandardSymbologies);
                 barCode.GetDecodedSymbology(0);
                 // The out variables are declared inline and then ignored, so only the calls
                 // themselves are exercised.
